The trade window test drives a partner's request only through Accept, and it never takes an item back out of an offer, although the window shows both a Decline button and a "×" beside each offered item. A regression in either path would go unnoticed. The test should show that declining a request starts no trade, and that removing an offered item empties the offer while the item stays in the bag.

The big window test covers several cases. It cancels our own invite and checks that `TradeRpc.Busy` drops and the "TRADE — GHOST" window is gone. Then it has Ghost send `VikingOS_TradeInvite`, asserts that "TRADE REQUEST" and "Ghost wants to trade with you." appear, and clicks Accept. Later it drags a stone axe into the offer and asserts "Stone axe" and `Button "×"` are on screen. Nothing presses Decline, and nothing presses the "×". Those are the two ways a player backs out without a settlement, and a broken one is the worse bug. A Decline that still opens a session would leave `Busy` stuck and block the next trade. A "×" that drops the item from the bag instead of from the offer would lose goods.

I want both paths inside the existing test rather than in a new Fact. The ghost player, the `From` helper and the `finally` cleanup that removes ghosts and resets the session are already set up there. A separate test would copy all of that. The decline case fits right after the cancel case, because both are "nothing happens" outcomes checked the same way. The test then carries on with its existing second invite from Ghost, which now also shows that a request can be accepted after an earlier one was declined. The "×" case fits right after the axe is first offered. I take it back out, check the bag, and offer it again, so the confirm and escrow steps that follow run on the same single-axe offer as before.

For the decline, Ghost invites, "TRADE REQUEST" must show, and then Decline is clicked. After two frames, the same settling the cancel step uses, the screen must contain neither "TRADE REQUEST" nor "YOU OFFER", and `TradeRpc.Busy` must be false. Without the new checks, a Decline that mistakenly opened the window would only surface later as a confusing failure. With them it fails at the exact step, on "YOU OFFER" being present.

For the removal, clicking "×" must bring back "Nothing offered yet." and hide `Button "×"`, while `Count("AxeStone")` stays at 1. I deliberately do not assert that "Stone axe" disappears from the screen. The inventory panel is open during the drag and probably names the axe as well, so that check could fail for the wrong reason. The empty-offer text and the missing remove button are unambiguous. After dragging the axe back, "Stone axe" and `Button "×"` must reappear. That keeps the rest of the test exactly as it was: Count stays 1 before confirm and drops to 0 after.

No product code changes. No check is loosened, and the existing assertions keep their order and texts.

@@ -78,6 +78,16 @@
                 Assert.False(TradeRpc.Busy);
                 Assert.DoesNotContain("TRADE — GHOST", _game.Run("screen"));
 
+                // Ghost asks and we decline: the request closes and no session starts.
+                From(ghost, "VikingOS_TradeInvite", "Ghost");
+                Assert.Contains("TRADE REQUEST", _game.Run("screen"));
+                _game.Run("click Decline");
+                _game.Run("frames 2");
+                screen = _game.Run("screen");
+                Assert.DoesNotContain("TRADE REQUEST", screen);
+                Assert.DoesNotContain("YOU OFFER", screen);
+                Assert.False(TradeRpc.Busy);
+
                 // Ghost asks; the request shows Accept and Decline.
                 From(ghost, "VikingOS_TradeInvite", "Ghost");
                 screen = _game.Run("screen");
@@ -96,6 +106,17 @@
                 Assert.Contains("Button \"×\"", screen);
                 // Offered items stay in the inventory until the trade settles.
                 Assert.Equal(1, Count("AxeStone"));   // offered, not yet gone
+                // The "×" takes the axe back out of the offer; it stays in the bag and can be
+                // offered again.
+                _game.Run("click ×");
+                screen = _game.Run("screen");
+                Assert.Contains("Nothing offered yet.", screen);
+                Assert.DoesNotContain("Button \"×\"", screen);
+                Assert.Equal(1, Count("AxeStone"));
+                _game.Run("drag AxeStone Drag items here");
+                screen = _game.Run("screen");
+                Assert.Contains("Stone axe", screen);
+                Assert.Contains("Button \"×\"", screen);
 
                 // Ghost offers nothing and confirms; we confirm: our axe goes to the server's escrow.
                 From(ghost, "VikingOS_TradeOffer", TradeItem.Write(new System.Collections.Generic.List<TradeItem>()), 1);
